A win whose drop string is empty or shorter than expected is handled wrongly. After an earlier win, an empty drop shows the earlier amounts and credits that gold again. A drop that lacks an entry the panel shows stops the handling with an exception, so the gold it does name is never credited.

A win should show and credit only what its own drop names. Any amount that is absent or left empty should count as 0, and a win with no drop at all should still report its rewards field, as empty text. Complete drops must behave as they do now.

The win handling reads amounts out of the flat list by fixed position: 1 for gold, 3 for missiles and 5 for lasers. That only works when the drop string is complete. Two separate weaknesses follow. StringAnalysis clears its shared list only inside the check for a non-empty message, and the positions are indexed with no regard for how many entries the list really has.

The first weakness gives wrong money. Suppose a boss win with a:100|b:2|c:1 has brought MoneyNum from 0 to 100, and the next win is a non-boss one whose drop is an empty string. StringAnalysis skips the clear and returns the six old entries, so the panel shows 100 gold and 2 missiles, and the gold line adds 100 again for a total of 200. The player is paid for something this drop never named, and SendMessageToFlutter passes the wrong total on. With the list emptied on every call and absent amounts read as 0, the same win shows 0 and 0 and the total stays at 100.

The second weakness loses a legitimate reward. A boss drop of a:100|b:2 gives four entries, so the gold and missile texts are filled, and then index 5 throws an ArgumentOutOfRangeException. That happens before rewardsItems and win are added to the form and before the gold is credited, so the 100 gold is lost, and the result is probably never posted either, since posting has to come after the form is filled. Under the new lines the laser text reads 0, the other two texts are unchanged, and the 100 gold is added. An empty drop on the very first win fails today in the same way, already at index 1.

Clearing the list unconditionally is necessary but not enough. On its own it would turn the stale credit into an exception, because index 1 of an empty list does not exist. So I pair it with a small DropAmount method that takes the drop string and a position, and answers "0" when the list is too short or the entry is empty. Having every read go through it keeps the panel text and the credited gold in agreement, which separate length checks in the boss and non-boss branches could easily fail to do.

I considered padding the list inside StringAnalysis to six entries. That would hide the length problem, but it would make the parser claim entries that the string does not have, and it would not help with an entry like a: whose amount is empty. I also considered parsing into integers with a fallback of 0. That would quietly change how odd but present text is displayed, and would swallow malformed data. DropAmount therefore returns a present entry exactly as it stands, and a gold entry that is not a number still fails in int.Parse as it does now.

A null drop needs one more step. Once the amounts read as 0, the handling reaches the rewardsItems field with PropNum still null, and WWWForm probably throws there because it has to encode the value. Falling back to string.Empty lets the win go through. A drop that is not null is passed on untouched, so the server receives the same text as today.

Nothing changes for callers. GameState is added as a component or instantiated from the UI/GameState resource, and neither depends on how the drop is read. DropAmount is private, and StringAnalysis keeps its signature and still runs once per field, so complete drops give the same texts and total. The comment about the list being left as the previous call had it becomes false and has to be rewritten.

A test should pin four cases: a complete boss drop giving 100, 2 and 1; that win followed by an empty drop, with the total staying at 100; a boss drop of two pairs, showing 0 lasers and still crediting its gold; and a null drop, which should get through with a credit of 0. The second case matters most, because it produces a wrong total without any error to draw attention to it.

@@ -95,27 +95,30 @@
                 BossPanel.gameObject.SetActive(true);
                 drop = RPGModel.instance.GetEnemyMsg("1").drop;
                 Debug.Log("初始数据：" + drop);
-                // StringAnalysis reuses one list and runs again for each field; a drop of
-                // a:100|b:2|c:1 gives six entries, so index 1 is 100, 3 is 2 and 5 is 1.
-                BossPanel.GetChild(3).GetComponent<Text>().text = "金币奖励 +" + StringAnalysis(drop)[1];
-                BossPanel.GetChild(4).GetComponent<Text>().text = "导弹 +" + StringAnalysis(drop)[3];
-                BossPanel.GetChild(6).GetComponent<Text>().text = "激光 +" + StringAnalysis(drop)[5];
+                // The drop is analysed again for each field; a drop of a:100|b:2|c:1 gives six
+                // entries, so index 1 is 100, 3 is 2 and 5 is 1. With a:100|b:2 there is no
+                // index 5 and the laser amount is shown as 0.
+                BossPanel.GetChild(3).GetComponent<Text>().text = "金币奖励 +" + DropAmount(drop, 1);
+                BossPanel.GetChild(4).GetComponent<Text>().text = "导弹 +" + DropAmount(drop, 3);
+                BossPanel.GetChild(6).GetComponent<Text>().text = "激光 +" + DropAmount(drop, 5);
                 PropNum = drop;
             }
             else
             {
                 EnemyPanel.gameObject.SetActive(true);
-                // Non-boss enemies read only gold and missiles, so four entries are enough here.
+                // Non-boss enemies read only gold and missiles; either one counts as 0 when the
+                // drop does not name it.
                 drop = RPGModel.instance.GetEnemyMsg("2").drop;
-                EnemyPanel.GetChild(3).GetComponent<Text>().text = "金币奖励 +" + StringAnalysis(drop)[1];
-                EnemyPanel.GetChild(4).GetComponent<Text>().text = "导弹 +" + StringAnalysis(drop)[3];
+                EnemyPanel.GetChild(3).GetComponent<Text>().text = "金币奖励 +" + DropAmount(drop, 1);
+                EnemyPanel.GetChild(4).GetComponent<Text>().text = "导弹 +" + DropAmount(drop, 3);
                 PropNum = drop;
             }
-            form.AddField("rewardsItems", PropNum);
+            // A win without any drop is still reported, with an empty rewardsItems.
+            form.AddField("rewardsItems", PropNum ?? string.Empty);
             form.AddField("win", 1);
             // The gold entry is parsed as an integer, added to the running total and copied into
-            // RPGModel.instance.MoneyNum.
-            RPGModel.instance.MoneyNum = MoneyNum += int.Parse(StringAnalysis(drop)[1]);
+            // RPGModel.instance.MoneyNum. A drop without gold leaves the total as it is.
+            RPGModel.instance.MoneyNum = MoneyNum += int.Parse(DropAmount(drop, 1));
             UnityMessageManager.Instance.SendMessageToFlutter("GameGoldNum:" + MoneyNum);
         }
         else
@@ -136,10 +139,11 @@
     List<string> StringAnalysis(string Msg)
     {
         Debug.Log(Msg);
-        // For a null or empty message the list is returned as the previous call left it.
+        // The list is shared between calls, so it is emptied first; a null or empty message gives
+        // an empty list and never the entries of an earlier win.
+        analy.Clear();
         if (!string.IsNullOrEmpty(Msg))
         {
-            analy.Clear();
             string[] str = Msg.Split('|');
             Debug.Log("数据长度：" + str.Length);
             if (str.Length != 0)
@@ -160,6 +164,22 @@
         }
         return analy;
     }
+    /// <summary>
+    /// 取出掉落数量
+    /// Gives "0" when the drop has no entry at the index or leaves it empty. Any other entry is
+    /// returned as it stands, so text that is not a number is not hidden here.
+    /// </summary>
+    /// <param name="Msg"></param>
+    /// <param name="index"></param>
+    string DropAmount(string Msg, int index)
+    {
+        List<string> items = StringAnalysis(Msg);
+        if (index >= items.Count || string.IsNullOrEmpty(items[index]))
+        {
+            return "0";
+        }
+        return items[index];
+    }
     private void Update()
     {
         if (State)
